Player, scene, engine and exception reports each go to the background as independent work, so nothing keeps them in the order the game made them. Two quick scene changes can leave the SDK holding the older scene, and an exception can be filed under the wrong scene or player. We want these reports to reach the SDK one at a time, in the order they were made, still without blocking the caller on the SDK. If one SDK call throws, log it by name and carry on with the rest. Method signatures and the log switch check stay as they are.

Seven methods are involved: SetGamePlayer, SetGameScene, ReportException, ReportLogError, ReportCustomException, SetEngine and ReportCustomExceptionEx. Each wraps one TapThemis call in a closure and gives it to Loom.RunAsync. That keeps the caller off the SDK, which is worth keeping. But every call is a separate piece of work, and nothing in these methods ties one piece to the next. Loom.RunAsync is probably backed by a thread pool, in which case two closures handed over close together may run side by side or in the opposite order.

That matters because these calls are not independent. SetGamePlayer, SetGameScene and SetEngine set state, and the report methods send events that are presumably read against that state. When a setter and a report swap places, nothing fails visibly. The report simply carries the wrong context, and whoever reads it looks for the bug in the wrong scene.

Take SetGameScene("lobby") followed at once by SetGameScene("battle"). Today that is two independent closures. If the second happens to run first, the SDK receives "battle" and then "lobby", and it stays on "lobby" until the next scene change. With an ordered queue, the first call enqueues its closure, finds isDraining false, sets it and requests a worker. The second enqueues behind it and, if the worker is still busy, just returns. The SDK receives "lobby" and then "battle" every time.

The same goes for SetGameScene("battle") followed by ReportException("LoadError", "missing prefab", "stack"). At present the report may overtake the scene change. In the new form the report cannot start until the scene call has returned or thrown, so the context set before it is in place when it is sent.

The simplest fix would be to call TapThemis directly from each method, since a single calling thread would then give the order for free. I reject that because the calls were evidently moved off the caller on purpose, and an exception handler or scene loader should not wait on SDK work. A lock around each SDK call inside its closure is no answer either: it stops overlap, but whichever closure takes the lock first still wins, so the order stays open.

So I want a first-in, first-out queue with at most one worker emptying it. RunInOrder adds the call under pendingLock and asks Loom.RunAsync for a worker only when none is active. DrainPendingCalls takes the oldest entry, runs it outside the lock, and repeats. Keeping Loom as the source of the worker, rather than starting a dedicated thread, means the SDK is still entered from the same kind of thread as today, which is safer if Loom does any per-thread preparation.

The delicate moment is the end of the drain. If the worker saw an empty queue, released the lock and only then cleared isDraining, a call arriving in between would see an active worker, return, and sit there until some later report. The emptiness check and the clearing of the flag therefore happen inside one lock block. A caller either enqueues before that block, and its entry is picked up, or after it, and it requests a new worker.

Sharing one worker also means a throwing SDK call could take the queue down with it, because the flag would stay set and nothing would run again. Today such an exception ends only its own closure. I catch per entry and go on to the next one. Each entry carries the name of its call, so if SetGamePlayer("p1") throws, the log line starts with "SetGamePlayerException:" and a scene change queued behind it still goes out. The exception no longer reaches Loom, which is a change worth stating openly.

I log that failure with TapDebug.Log rather than as an error. The class has a ReportLogError method, so the game probably forwards error logs through it. If the SDK were failing on every call, an error logged from the worker could come back as another queued report, fail again, and keep the worker spinning. A plain log line still tells a developer which call failed and is less likely to feed that loop.

Loom.RunAsync itself might throw when asked for a worker. The caller would see that exception today, so RunInOrder lets it through, but it first clears isDraining so the next report can request a worker again. The entry stays queued and goes out ahead of that next report, which keeps the order intact. One thing still to check in Loom is that it never silently discards work, because a discarded drain would leave the flag set with no worker behind it.

There is a real cost. Reports no longer run in parallel, so an SDK call that hangs holds back everything behind it, where before it would have held only its own thread. I accept that, because strict order and independence from earlier calls cannot both hold. A timeout would not help much: abandoning a call that is still running would bring back the very overlap I am trying to remove.

Timing on the caller's side stays nearly the same. The method takes a short lock, enqueues, and perhaps asks for a worker; the lock is never held during an SDK call, so a slow SDK does not stall the game through it. If an SDK call were to trigger another report on the same thread, that report would join the queue and run after the current call returns, with no deadlock. ReportCustomException still consults IsReportLogOn when it is called, so nothing is queued while logging is off, and a later flip of the switch does not affect what is already waiting.

A report with isQuitApp set to true deserves a thought. If the SDK does end the application after such a report, anything queued behind it may be lost, but anything queued before it has already been handed over, which is better than the present free-for-all. Entries remaining when the process dies for other reasons are lost, just as closures that have not run are lost now. I am not adding a way to wait for the queue, since that would be a separate decision about shutdown.

Tests should pin down the order first: many mixed scene changes and reports from one thread must reach a fake SDK in exactly that order, with no two calls overlapping. Next, a call that throws in the middle must be logged under its own name and the following one must still arrive. Finally, a report made after the queue has gone quiet must be delivered too, since that is where a badly cleared flag would show. Repeating the last case with several threads racing against the end of the drain is the most useful stress for the lock.

@@ -3,10 +3,13 @@
  * and initializes the SDK with them and the anti-addiction globals. It then registers a callback
  * by assembly, namespace, type and method name, and records both IDs as custom player data. Most
  * other methods pass straight through to the SDK. The player, scene, engine and exception
- * reporters hand their SDK call to Loom.RunAsync instead of making it directly.
+ * reporters queue their SDK call instead of making it directly. One Loom.RunAsync worker at a time
+ * makes the queued calls in the order they were queued; a call that throws is logged and the next
+ * one still runs.
  * ReportCustomException reports only while the layer switch's IsReportLogOn is true.
  */
 using System;
+using System.Collections.Generic;
 using FenroVio.AntiAddiction;
 using FenroVio.Themis;
 using XD;
@@ -86,19 +89,91 @@
         TapThemis.U3d_ConfigAutoReportLogLevel(level);
     }
 
+    // Guards pendingCalls and isDraining. It is never held while an SDK call runs.
+    private static readonly object pendingLock = new object();
+
+    // SDK calls not made yet, oldest first, each with the name to log if it throws.
+    private static readonly Queue<KeyValuePair<string, Action>> pendingCalls =
+        new Queue<KeyValuePair<string, Action>>();
+
+    // True from the moment a worker is requested until that worker finds the queue empty.
+    private static bool isDraining;
+
+    /// <summary>
+    /// Queues an SDK call to run on a Loom worker after every call queued before it.
+    /// </summary>
+    /// <param name="callName">Name logged if the call throws</param>
+    /// <param name="call">The SDK call</param>
+    private static void RunInOrder(string callName, Action call)
+    {
+        lock (pendingLock)
+        {
+            pendingCalls.Enqueue(new KeyValuePair<string, Action>(callName, call));
+            if (isDraining)
+            {
+                // The active worker picks this call up when it gets there.
+                return;
+            }
+
+            isDraining = true;
+        }
+
+        try
+        {
+            Loom.RunAsync((() => { DrainPendingCalls(); }));
+        }
+        catch
+        {
+            // No worker is coming. The call stays queued, and the next one requests a worker again.
+            lock (pendingLock)
+            {
+                isDraining = false;
+            }
+
+            throw;
+        }
+    }
+
+    private static void DrainPendingCalls()
+    {
+        while (true)
+        {
+            KeyValuePair<string, Action> next;
+            lock (pendingLock)
+            {
+                // The check and the flag change share one lock, so a call queued meanwhile is
+                // either seen here or requests a new worker.
+                if (pendingCalls.Count == 0)
+                {
+                    isDraining = false;
+                    return;
+                }
+
+                next = pendingCalls.Dequeue();
+            }
+
+            try
+            {
+                next.Value();
+            }
+            catch (Exception e)
+            {
+                // Not logged as an error: error logs may themselves be reported through this queue.
+                TapDebug.Log(next.Key + "Exception:" + e);
+            }
+        }
+    }
+
     public static void SetGamePlayer(string playerId)
     {
-        // The closure captures playerId, and the method returns once Loom.RunAsync has the work,
-        // not after the SDK call.
-        Loom.RunAsync((() =>
-        {
-            TapThemis.SetGamePlayer(playerId);
-        }));
+        // The closure captures playerId, and the method returns once the call is queued, not after
+        // the SDK call.
+        RunInOrder("SetGamePlayer", () => TapThemis.SetGamePlayer(playerId));
     }
 
     public static void SetGameScene(string sceneId)
     {
-        Loom.RunAsync((() => { TapThemis.SetGameScene(sceneId); }));
+        RunInOrder("SetGameScene", () => TapThemis.SetGameScene(sceneId));
     }
 
     public static string PluginVersion => TapThemis.PluginVersion;
@@ -111,12 +186,12 @@
     /// <param name="stackTrace">调用堆栈 string</param>
     public static void ReportException(string name, string message, string stackTrace)
     {
-        Loom.RunAsync((() => TapThemis.ReportException(name, message, stackTrace)));
+        RunInOrder("ReportException", () => TapThemis.ReportException(name, message, stackTrace));
     }
 
     public static void ReportLogError(string name, string message, string stackTrace)
     {
-        Loom.RunAsync((() => TapThemis.ReportLogError(name, message, stackTrace)));
+        RunInOrder("ReportLogError", () => TapThemis.ReportLogError(name, message, stackTrace));
     }
 
 
@@ -133,7 +208,8 @@
         // extra message.
         if (XDLayerSwitchWrapper.GetInstance().IsReportLogOn())
         {
-            Loom.RunAsync((() => TapThemis.ReportCustomException(name, reason, message, isQuitApp, "")));
+            RunInOrder("ReportCustomException",
+                () => TapThemis.ReportCustomException(name, reason, message, isQuitApp, ""));
         }
     }
 
@@ -144,7 +220,7 @@
     /// <param name="isOpenGl">被检测的图形 API 类型是否是 OpenGL: true: OpenGL API false: 其他 API，如：DirectX, VulkanAPI, SoftGr如：Unity 4.7/5.x, Unreal 使用第三方引擎时必须提供</param>
     public static void SetEngine(bool isCustom, bool isOpenGl)
     {
-        Loom.RunAsync((() => TapThemis.SetEngine(isCustom, isOpenGl)));
+        RunInOrder("SetEngine", () => TapThemis.SetEngine(isCustom, isOpenGl));
     }
 
     public static void ReportCustomExceptionEx(string name, string reason, string message, bool isQuitApp,
@@ -152,8 +228,8 @@
     {
         // Unlike ReportCustomException, this passes the caller's extra message and its length and
         // skips the switch check.
-        Loom.RunAsync((() =>
-            TapThemis.ReportCustomException(name, reason, message, isQuitApp, extra_message, extra_len)));
+        RunInOrder("ReportCustomExceptionEx",
+            () => TapThemis.ReportCustomException(name, reason, message, isQuitApp, extra_message, extra_len));
     }
 
     public static string GetHeartbeat(int index, long random)
